Completed listeners on PlatformService only get a real duration if someone has also registered a begin listener. With a completed listener alone, every request is reported as taking 0 ms, which looks like a measurement but is not one. The opposite setup is also wrong: with only begin listeners, the recorded start of every finished request stays in memory for the life of the process.

Durations should be right for completed listeners whoever else is listening, and nothing should be kept for a request once it has completed. ActivityId stamping should stay tied to begin listeners, as today.

The start table has two ends, and each is guarded by the wrong condition. onBeginPlatformServiceRequest writes the start ticks only when a begin listener is registered, while onCompletePlatformServiceRequest reads and removes them only when a completed listener is registered. The party that needs the start is the completed listener, yet its presence has no influence on whether the start is recorded. The two events can be subscribed independently, so nothing makes the two conditions agree.

Take a process with one completed listener and no begin listener, and a request that runs for 2.5 seconds. Under the present lines begin does nothing at all, so at completion the Id is not in the table, requestStartTicks stays 0 and the listener is told 0 ms. Once the start is recorded for completed listeners too, the same request has an entry 25,000,000 ticks old at completion, and the listener is told about 2500 ms.

The other half is a leak. With one begin listener and no completed listener, a thousand requests with distinct Ids write a thousand entries, and none is ever taken out, because the removal sits inside the check for completed listeners. The table is static, so those entries last as long as the process. If the removal happens on every completion, the same thousand requests leave the table empty once they have all completed. The same applies when a completed listener unsubscribes while a request is running.

For recording, I want the condition to be that either event has a listener. Switching it to completed listeners alone looks tidier, but it would take away something that works now: with a begin listener present, a completed listener added halfway through a request still gets a true duration, because the start is already there. Recording unconditionally would cover even more, but it would make every request write to the table in programs that observe nothing. The case that remains is a completed listener added midway when nobody was listening at begin; it still gets 0, as the present comment describes for a missing start.

The ActivityId has to be separated from the recording, since the two now depend on different conditions. I leave it stamped only when there is a begin listener. A completed listener on its own therefore sees whatever ActivityId the request already carries, exactly as now; stamping it in more situations might alter what is sent with the request, and that is a separate question. The order also stays: stamp, then record, then raise. That way the time spent obtaining the id is not counted and the time spent in begin listeners still is. Because the begin event is now consulted at several points, I read it once into a local, so a listener that subscribes in between cannot be called with an unstamped request.

At completion, the lookup and removal move ahead of the listener check, still under the same lock. The cost is one short lock and a dictionary lookup per completion even when nobody listens, which is small beside a platform request. Raising the event stays outside the lock, so a slow listener does not hold up other requests.

This relies on every begin being followed by a completion. Five services raise begin, and ServiceBase raises end and then completed. Whether each failure path gets as far as completion still has to be checked; a request that never completes would keep its entry, as it does now with a begin listener, and now also with only a completed one.

The tests should pin down both lopsided setups. With only a completed listener, a request that takes a measurable time must report a duration above 0, and its ActivityId must be untouched. With only a begin listener, the table should be empty after completion, though it is private, so that check would probably need reflection. The existing test registers both kinds of listener, a setup in which recording and removal already happen, so it should be unaffected. The comments describing when the start is recorded and dropped need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the application observe platform requests through three static events: begin, end and
  * completed. ExecuteRequest raises begin, and ServiceBase raises end and then completed. Begin
- * stamps an ActivityId and records the start ticks under the request Id; completed takes that
- * entry out and reports the elapsed milliseconds. All state is static and shared by every service,
+ * stamps an ActivityId when it has listeners, and records the start ticks under the request Id
+ * when begin or completed has listeners. Completion always takes that entry out, and reports the
+ * elapsed milliseconds to completed listeners. All state is static and shared by every service,
  * and only the start table is locked.
  */
 using System;
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// Maps each request Id to DateTime.Now.Ticks taken at begin; a repeated Id overwrites the
-    /// earlier start.
+    /// earlier start. An entry is dropped when its request completes, whether or not anyone
+    /// listens for completion.
     /// </summary>
     private static Dictionary<long, long> _requestStarts = new Dictionary<long,long>();
     /// <summary>
@@ -60,19 +62,24 @@
 
     internal static void onBeginPlatformServiceRequest(ServiceRequest serviceRequest)
     {
-      // Nothing is stamped or recorded unless at least one begin listener is registered, so with
-      // only completed listeners every duration comes out as 0.
-      if(_onBeginPlatformServiceRequest != null)
+      var beginListeners = _onBeginPlatformServiceRequest;
+      // The ActivityId is stamped for begin listeners only; without one it is left untouched.
+      if(beginListeners != null)
       {
         serviceRequest.ActivityId = _getActivityId?.Invoke() ?? Guid.Empty;
+      }
+      // Completed listeners need the start for their duration. A begin listener alone is reason
+      // enough too, as a completed listener may still be added while the request is running.
+      if(beginListeners != null || _onCompletedPlatformServiceRequest != null)
+      {
         lock(_requestStarts)
         {
           // The indexer assignment replaces an existing entry instead of throwing on a duplicate
           // Id, as Add would.
           _requestStarts[serviceRequest.Id] = DateTime.Now.Ticks;
         }
-        _onBeginPlatformServiceRequest(serviceRequest);
       }
+      beginListeners?.Invoke(serviceRequest);
     }
     internal static void onEndPlatformServiceRequest(ServiceRequest serviceRequest, ServiceResult serviceResult, long networkTime, long responseSize)
     {
@@ -85,18 +92,20 @@
 
     internal static void onCompletePlatformServiceRequest(ServiceRequest serviceRequest, ServiceResult serviceResult, long networkTime, long uiTime, long responseSize)
     {
+      // The start is taken out even when nobody listens for completion, so that finished requests
+      // do not pile up in the table.
+      // With no recorded start the ticks stay 0, and the duration is reported as 0.
+      long requestStartTicks = 0;
+      lock(_requestStarts)
+      {
+        if(_requestStarts.ContainsKey(serviceRequest.Id))
+        {
+          requestStartTicks = _requestStarts[serviceRequest.Id];
+          _requestStarts.Remove(serviceRequest.Id);
+        }
+      }
       if(_onCompletedPlatformServiceRequest != null)
       {
-        // With no recorded start the ticks stay 0, and the duration is reported as 0.
-        long requestStartTicks = 0;
-        lock(_requestStarts)
-        {
-          if(_requestStarts.ContainsKey(serviceRequest.Id))
-          {
-            requestStartTicks = _requestStarts[serviceRequest.Id];
-            _requestStarts.Remove(serviceRequest.Id);
-          }
-        }
         var requestStart = new DateTime(requestStartTicks);
         // A start recorded 25,000,000 ticks (2.5 s) earlier gives 2500 ms; the int cast drops the
         // fraction. This duration fills the listener's network-time slot, and the networkTime
